The method that adds a program's coefficient entry to the list writes out its append, fill and maslulim steps twice, once for the KlasiMeoravTrom1991 family and once for every other qualifying family. The two copies differ only in the description and one boolean argument, and both sit under a condition that is always true. A later correction to one copy can easily miss the other. Please rework this so that all qualifying programs go through a single sequence of steps, with the family-specific parts standing out. Callers must see no difference: same entries, same description texts, same values passed on.

The weakness is in how P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit is laid out once a program has qualified. It tests the family against Lt_Insurance_KlasiMeoravTrom1991, and each side of that test carries a full copy of the same work: AddOne, taking Count - 1 as the index, P_BH_FillProgramGeneralDetailsForMeshihatKsafim with ten arguments, setting Aux_Lt_IsProgramDestinationForKupaLoMeshalemetLekizva to Lt_False, and the call that adds the maslulim.

Comparing the two copies argument by argument, I find the fill call identical in both: the same index prior to sorting, the same calculation date, L_BH_DefaultDate twice, two zeros, then the mekadem flags, the program and the new entry's details. Only two things really differ. The KlasiMeoravTrom1991 side writes S_GeneralDescription, and it passes bIsZviraMumartetLekizva_NotMumarah to the maslulim helper where the other side passes a literal false.

The second difference is not a real one. The flag is set to false as soon as the program qualifies, and the scan that can raise it sits inside the same family test. For any other family the variable is therefore still false when the maslulim helper is called, so passing the variable gives exactly what the literal gives. That leaves the description as the one genuine branch.

Around both copies there is also a condition on bIsProgHhon_And_FamilyTypeIs_Insurance_KlasiMeoravTrom1991. That local is assigned true just before the family test and then only read, so the condition never fails. Worse, its name claims something about the family that its value does not carry: it is true for every qualifying program, KlasiMeoravTrom1991 or not. Someone reading the method from the top could reasonably take the whole append to be limited to that family, which is wrong.

So I replace that local with bIsFamily_KlasiMeoravTrom1991 and give it the actual comparison. It is computed once, where the constant true is assigned today, and it drives both the scan and the description. The family comparison is currently spelled out twice in the method; with one named boolean there is one place that says which family is special, and the name matches the value.

The append then becomes one sequence placed directly after the scan. The entry is added, its index is taken, the description is written if the family calls for it, the general details are filled, the destination flag is set, and the maslulim helper receives the scan flag. Every qualifying program takes that path, and the only conditional step in it is the description.

I keep the description write ahead of the fill call, as it is today. P_BH_FillProgramGeneralDetailsForMeshihatKsafim receives the same ProgramGeneralDetails object that holds S_GeneralDescription, and whether it reads or touches that text still has to be checked. Moving the write after the call would probably be harmless, but it would make the outcome depend on that answer, and nothing is gained by it. Keeping the relative order means I do not need to know.

For the same reason I do not write an empty or null description for the other families. Today their entry keeps whatever a new entry starts with, and an explicit assignment could replace that starting value with a different one. Guarding the write with the family flag leaves those entries untouched in that respect. The separate sGeneralDescription local is then no longer needed, since the chosen text can go straight to the entry through a conditional expression.

I considered moving the repeated steps into a private helper and calling it from both sides. That would remove the duplicated calls, but the helper would need nearly the whole parameter list passed through again, in a code base where the parameter names are already very long. It would also keep the two-sided branch, and with it the impression that the families follow different procedures. Since the sides collapse into one, a straight sequence is shorter and says more plainly what happens.

Take a program of the KlasiMeoravTrom1991 family and a list that already holds two entries, where the tagmulim check with its threshold of 1 raises the flag. Under the present lines the first side runs: the text for the kizva annex is selected, AddOne brings the list to three (assuming, as its comment says, that it grows the list by one), iInt is 2, and the maslulim helper gets true. Under the new lines bIsFamily_KlasiMeoravTrom1991 is true, the flag is true, iInt is 2, the conditional expression picks the same text, and the helper again gets true. If nothing raises the flag, both versions select the other text and pass false.

Now take an insurance program of some other family with an empty list. Today the scan is skipped, the second side runs, iInt is 0, no description is written, and the literal false goes to the maslulim helper. With the single sequence the family flag is false, so the scan is skipped and the description step is skipped too; iInt is 0 and the scan flag passed on is still the false it was initialised with. The fill call receives the same ten arguments in both versions.

A program that is neither insurance nor classified as Lt_HonKizva or Lt_Kizva does not enter the block at all, and I leave that outer condition alone. The signature stays as it is as well, which matters because the Adif code in BH_CommonUnits_Insurance_6 calls this method by its full name. Nothing there has to change, and the caller's list still gains exactly one entry for each qualifying program.

Some comments have to move with the code. The warning that nothing may be appended between AddOne and the end of the branch now applies to the end of the block, and the note explaining the literal false becomes a note that the flag is still false where no scan runs. The remark that the destination flag is set in both branches loses its branches. In the summary, the sentence on other qualifying families should say that they follow the same steps, with no description and a scan result that is always false, so that the documentation describes one path too.

A test should pin down what reaches the new entry rather than how the method is arranged. I would cover three qualifying cases: KlasiMeoravTrom1991 with a kizva accumulation above the threshold, the same family without one, and another family. Each should check that the list grows by exactly one and that earlier entries are untouched. The first two should compare S_GeneralDescription with its exact text, and the third should check that it equals the value the same program gets before this rework. A fourth case, a program that does not qualify, should leave the count unchanged. Comparing the maslulim on the resulting entry would also confirm that the boolean arrives as before.

@@ -35,8 +35,8 @@
         /// or its family definition classifies it as kizva or hon-kizva; otherwise the list is left
         /// unchanged. Only the KlasiMeoravTrom1991 family is scanned for a kizva accumulation above
         /// 1, and the scan result chooses the entry's description and is passed on when the
-        /// maslulim are added. Other qualifying families get an entry without a description, and
-        /// false is passed in place of the scan result.
+        /// maslulim are added. Every other qualifying family goes through the same steps, except
+        /// that its entry gets no description here and the scan result passed on is always false.
         /// </summary>
         public static void P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(
             bool bH_CommonUnits_ProgramKayam_5_IsInsuranceProgram,
@@ -52,8 +52,7 @@
             T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun)
         {
             Tlt_BH_Hon_Or_Kizva_Or_HonKizva bLt_HonKizva;
-            string sGeneralDescription;
-            bool bIsZviraMumartetLekizva_NotMumarah, bIsProgHhon_And_FamilyTypeIs_Insurance_KlasiMeoravTrom1991;
+            bool bIsZviraMumartetLekizva_NotMumarah, bIsFamily_KlasiMeoravTrom1991;
             int jInt;
             int iInt;
 
@@ -64,10 +63,10 @@
             if (bH_CommonUnits_ProgramKayam_5_IsInsuranceProgram || bLt_HonKizva == Tlt_BH_Hon_Or_Kizva_Or_HonKizva.Lt_HonKizva || bLt_HonKizva == Tlt_BH_Hon_Or_Kizva_Or_HonKizva.Lt_Kizva)
             {
                 bIsZviraMumartetLekizva_NotMumarah = false;
-                bIsProgHhon_And_FamilyTypeIs_Insurance_KlasiMeoravTrom1991 = true;
+                bIsFamily_KlasiMeoravTrom1991 = bH_CommonUnits_ProgramKayam_5_GeneralProgramKayam.FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991;
                 // The accumulation scan runs only for this family; for any other family the flag
                 // stays false.
-                if (bH_CommonUnits_ProgramKayam_5_GeneralProgramKayam.FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991)
+                if (bIsFamily_KlasiMeoravTrom1991)
                 {
                     // The loop condition reads the flag, so the scan stops at the first period
                     // whose helper call sets it. An empty period list leaves the flag false, and
@@ -87,78 +86,41 @@
                         bH_CommonUnits_ProgramKayam_5_TotatSave_Tagmulim.IsTagmulimKizvaAboveThreshold(1d, ref bIsZviraMumartetLekizva_NotMumarah);
                     }
                 }
-                if (bIsProgHhon_And_FamilyTypeIs_Insurance_KlasiMeoravTrom1991)
-                {
-                    if (bH_CommonUnits_ProgramKayam_5_GeneralProgramKayam.FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991)
-                    {
-                        // The description follows the scan result: no kizva accumulation found
-                        // selects the first text, and a found one selects the text for the kizva
-                        // annex.
-                        if (!bIsZviraMumartetLekizva_NotMumarah)
-                        {
-                            sGeneralDescription = "איבר זה מכיל מקדמים לתוכנית מעורב טרום 1991 עבור צבירות בקלמ'ק ככל שאלה קיימים.";
-                        }
-                        else
-                        {
-                            sGeneralDescription = "איבר זה מכיל מקדמים לתוכנית מעורב טרום 1991 עבור צבירות בקצבה לפי נספח קצבה.";
-                        }
-                        // AddOne grows the list and the new entry is addressed as Count - 1. Every
-                        // step below writes to that last entry, so nothing may be appended to the
-                        // list between here and the end of this branch.
-                        ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun.AddOne();
-                        iInt = ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun.Count - 1;
-                        ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun[iInt].ProgramGeneralDetails.S_GeneralDescription = sGeneralDescription;
-                        // Fills the new entry's general details with the original pre-sort index,
-                        // the calculation date, the default date for both date arguments, zeros
-                        // for the two numeric arguments, the kelet mekadem flags and the program
-                        // definition.
-                        BH_CommonUnits_ProgramKayam_4.P_BH_FillProgramGeneralDetailsForMeshihatKsafim(
-                            bH_CommonUnits_ProgramKayam_5_OriginalIndexInListPriorToSorting,
-                                bH_CommonUnits_ProgramKayam_5_CalculationDate,
-                                BH_CommonConst_0.L_BH_DefaultDate,
-                                    BH_CommonConst_0.L_BH_DefaultDate,
-                                        0, 0,
-                                            bH_CommonUnits_ProgramKayam_5_IsMekademKizvaMuvtah_ComesFromKelet,
-                                                bH_CommonUnits_ProgramKayam_5_IsMekademKizvaMuvtah,
-                                                    bH_CommonUnits_ProgramKayam_5_GeneralProgramKayam,
-                                                        ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun[iInt].ProgramGeneralDetails
-                                       );
-
-                        // Set to Lt_False in both branches, so an entry created by this method
-                        // never carries the true value of this flag.
-                        ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun[iInt].Aux_Lt_IsProgramDestinationForKupaLoMeshalemetLekizva = Tlt_BH_Bool.Lt_False;
-                        // The scan result is handed to the maslulim helper along with the birth
-                        // date and sex, and the helper works on the entry just appended.
-                        BH_CommonUnits_ProgramKayam_4.P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram(
-                            bIsZviraMumartetLekizva_NotMumarah, bH_CommonUnits_ProgramKayam_5_BirthDate, bH_CommonUnits_ProgramKayam_5_Sex,
-                                ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun[iInt]);
-                    }
-                    else
-                    {
-                        // Same steps as the branch above, except that no description is set and no
-                        // scan result exists to pass on.
-                        ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun.AddOne();
-                        iInt = ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun.Count - 1;
-                        BH_CommonUnits_ProgramKayam_4.P_BH_FillProgramGeneralDetailsForMeshihatKsafim(
-                            bH_CommonUnits_ProgramKayam_5_OriginalIndexInListPriorToSorting,
-                                bH_CommonUnits_ProgramKayam_5_CalculationDate,
-                                BH_CommonConst_0.L_BH_DefaultDate,
-                                    BH_CommonConst_0.L_BH_DefaultDate,
-                                        0, 0,
-                                            bH_CommonUnits_ProgramKayam_5_IsMekademKizvaMuvtah_ComesFromKelet,
-                                                bH_CommonUnits_ProgramKayam_5_IsMekademKizvaMuvtah,
-                                                    bH_CommonUnits_ProgramKayam_5_GeneralProgramKayam,
-                                                        ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun[iInt].ProgramGeneralDetails
-                                       );
-
-                        ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun[iInt].Aux_Lt_IsProgramDestinationForKupaLoMeshalemetLekizva = Tlt_BH_Bool.Lt_False;
-                        // False is passed here because no accumulation scan runs for families
-                        // other than KlasiMeoravTrom1991.
-                        BH_CommonUnits_ProgramKayam_4.P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram(
-                            false, bH_CommonUnits_ProgramKayam_5_BirthDate, bH_CommonUnits_ProgramKayam_5_Sex,
-                                ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun[iInt]);
-                    }
-                }
+                // AddOne grows the list and the new entry is addressed as Count - 1. Every step
+                // below writes to that last entry, so nothing may be appended to the list between
+                // here and the end of this block.
+                ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun.AddOne();
+                iInt = ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun.Count - 1;
+                if (bIsFamily_KlasiMeoravTrom1991)
+                {
+                    // The description follows the scan result: a found kizva accumulation selects
+                    // the text for the kizva annex. Other families get no description here.
+                    ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun[iInt].ProgramGeneralDetails.S_GeneralDescription = bIsZviraMumartetLekizva_NotMumarah
+                        ? "איבר זה מכיל מקדמים לתוכנית מעורב טרום 1991 עבור צבירות בקצבה לפי נספח קצבה."
+                        : "איבר זה מכיל מקדמים לתוכנית מעורב טרום 1991 עבור צבירות בקלמ'ק ככל שאלה קיימים.";
+                }
+                // Fills the new entry's general details with the original pre-sort index, the
+                // calculation date, the default date for both date arguments, zeros for the two
+                // numeric arguments, the kelet mekadem flags and the program definition.
+                BH_CommonUnits_ProgramKayam_4.P_BH_FillProgramGeneralDetailsForMeshihatKsafim(
+                    bH_CommonUnits_ProgramKayam_5_OriginalIndexInListPriorToSorting,
+                        bH_CommonUnits_ProgramKayam_5_CalculationDate,
+                        BH_CommonConst_0.L_BH_DefaultDate,
+                            BH_CommonConst_0.L_BH_DefaultDate,
+                                0, 0,
+                                    bH_CommonUnits_ProgramKayam_5_IsMekademKizvaMuvtah_ComesFromKelet,
+                                        bH_CommonUnits_ProgramKayam_5_IsMekademKizvaMuvtah,
+                                            bH_CommonUnits_ProgramKayam_5_GeneralProgramKayam,
+                                                ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun[iInt].ProgramGeneralDetails
+                               );
+
+                // An entry created by this method never carries the true value of this flag.
+                ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun[iInt].Aux_Lt_IsProgramDestinationForKupaLoMeshalemetLekizva = Tlt_BH_Bool.Lt_False;
+                // The scan result is handed to the maslulim helper along with the birth date and
+                // sex. It is still false for every family for which no scan runs.
+                BH_CommonUnits_ProgramKayam_4.P_BH_AddMasluleiPrishaAndMekadmeiHamaratHonLekizvaAndHivunToProgram(
+                    bIsZviraMumartetLekizva_NotMumarah, bH_CommonUnits_ProgramKayam_5_BirthDate, bH_CommonUnits_ProgramKayam_5_Sex,
+                        ref_bH_CommonUnits_ProgramKayam_5_ProgramMekadmeiHamaratHonLekizvaAndHivun[iInt]);
             }
         }
         #endregion P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit
